CardLibrary.Build gives up at the first mistake it meets in cards.json, so a designer who has made five has to start the program five times to find them. Several common mistakes are also reported without saying which card is at fault: a missing class or name, a name used twice, a value of the wrong kind, a ReplacedCard that does not exist. Please have one failed load list every mistake in the entries, each naming its card or entry, as a single InvalidDataException. A correct file must load exactly as before, existing messages should keep their wording, and broken JSON syntax and prefab lookups can fail as they do now.

Build works in two passes. The first makes a GameObject and a component for every entry, and the second fills in the public fields through Set. In both passes a mistake ends the whole load on the spot: a class that is not a CardTemplate throws, an unknown field name throws, and so does a field type that Set does not read. Since cards.json is edited by hand, mistakes are likely to come in groups, and today each one hides all that follow it.

The second weakness is what the other failures say. GetProperty throws a KeyNotFoundException when an entry lacks class or name, and cards.Add throws an ArgumentException when two entries share a name. In Set, value.GetInt32() throws an InvalidOperationException for a value that is not a number, and cards[value.GetString()] throws a KeyNotFoundException for an unknown ReplacedCard. None of these says which entry of cards.json needs correcting, except that the dictionary messages may quote a key. The three explicit throws, by contrast, all start with "cards.json: " and name the class or card, and that is the form I want everywhere.

So I keep a list of problems next to cards and built, let both passes run to the end, and throw one InvalidDataException just before the parent is returned. The messages are joined with a line break and each keeps its own "cards.json: " prefix. A file with one unknown field therefore gives the same exception type and the same text as now, which matters if anything matches on the wording.

I consider leaving Set as it is and catching exceptions around each call in the second loop. That is shorter, but the caught messages would still lack the card and field for a wrong value, and a broad catch would also swallow whatever Prefabs.Get throws, mixing a setup error in the host with a data error. Checking the JSON value before it is read is more explicit. I put that in a small function, Misfit, which takes the field type and the value and returns what was wanted, or null if the value can be read.

Misfit has to accept what loads correctly today. An int field needs a JSON number that TryGetInt32 accepts, which is the same set GetInt32 reads. A JSON null stays acceptable for text and GameObject fields, because GetString returns null for it instead of throwing. A colour needs an array of three or more numbers, so a fourth for alpha is still fine. For a type it does not know, Misfit returns null, and the last branch of Set reports that type with its present wording. The cost is a second place that lists the types, but a type added only to the reading branches would merely go unchecked.

The first pass needs the most care, because the second matches built to entries by index. An entry whose class cannot be used still has to take a slot, so I add null there and skip that index later. Skipping also covers an array element that is not an object at all: Text returns null for both its class and its name, and EnumerateObject is never called on it. Its fields are not checked, which is unavoidable, since without a class there is nothing to check them against.

False follow-on reports are the next trap. If an entry has a misspelt class and another card names it in ReplacedCard, the name itself is right and should not be reported as unknown. I therefore create the GameObject and register its name before looking at the class. The library never leaves Build in that state, because a problem has been noted and the throw follows. For an entry with no name, the object is called "entry " plus its position counted from one, so later field messages can still point at it.

Take an entry named Wolf whose class has an int field Cost, with the value "3" in quotes. At present GetInt32 throws an InvalidOperationException about the JSON kind, with neither Wolf nor Cost in it. With the new check the load fails with: cards.json: Wolf.Cost is "3", not a whole number. The raw JSON text keeps the quotes, which is exactly the hint the designer needs.

Now suppose the first entry has class Wolfe, which does not exist, and the second, Bear, has ReplacedCard set to "Wolff" where no such card exists. Today only "cards.json: Wolfe is not a CardTemplate class" appears, and Bear's mistake surfaces on the next run as a bare KeyNotFoundException. Afterwards both come at once: the Wolfe line unchanged, then: cards.json: Bear.ReplacedCard names no card of this library: "Wolff".

Callers are the match scene, the "All Cards" setup and the test scene helper, all of which pass a parent name and take the returned GameObject. The signature and the result for a good file stay the same: same order, same parent, and the component is still added after the card is placed under the inactive parent. What a caller can notice is the exception type, as several failures that used to be KeyNotFoundException, InvalidOperationException or ArgumentException become InvalidDataException.

Two things stay outside the list. Malformed JSON still fails in JsonDocument.Parse, since there are no entries to go through. Prefabs.Get is still called directly, and how it treats an unregistered name has to be checked there; if it throws, that exception ends the load and the gathered problems are lost with it. I accept that, because registering prefabs is the host's job rather than the designer's. A failed load also leaves the inactive parent object behind, as it already does now.

Tests should pin down that a file with several different mistakes yields one InvalidDataException containing every message, and that a single unknown field yields exactly today's text. Beyond that I would cover a duplicate name, a missing name with a bad field in the same entry, a ReplacedCard pointing at a card whose class is wrong (only the class is reported), and a null text value that still loads. DataPath is fixed to the data folder, so such tests probably need to swap the file there for the duration.

@@ -24,6 +24,8 @@
     /// wakes while the parent is inactive; a card wakes (CardTemplate.Awake finds HexSelector and Globals) when the
     /// parent is activated, and every Instantiate'd copy wakes at once. GameObject fields name a prefab
     /// (Prefabs.Register first), except ReplacedCard, which names a card of the same library.
+    /// A mistake in one entry does not hide the next: all are gathered and thrown as one InvalidDataException, a
+    /// line for each.
     /// </summary>
     public static GameObject Build(string parentName)
     {
@@ -32,45 +34,107 @@
         MethodInfo add = typeof(GameObject).GetMethods().First(m => m.Name == "AddComponent" && m.IsGenericMethodDefinition);
         var cards = new Dictionary<string, GameObject>();
         var built = new List<CardTemplate>();
+        var problems = new List<string>();
         using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(DataPath)))
         {
             JsonElement[] entries = doc.RootElement.EnumerateArray().ToArray();
-            foreach (JsonElement entry in entries)
+            for (int i = 0; i < entries.Length; i++)
             {
-                string className = entry.GetProperty("class").GetString();
-                Type type = typeof(CardTemplate).Assembly.GetType(className);
+                string className = Text(entries[i], "class");
+                string name = Text(entries[i], "name");
+                var card = new GameObject(name ?? "entry " + (i + 1));
+                card.transform.SetParent(parent.transform);
+                // Named before the class is looked at, so that a ReplacedCard naming this card is not reported too.
+                if (name == null || cards.ContainsKey(name))
+                {
+                    problems.Add("cards.json: " + card.name + (name == null ? " has no name" : " is the name of more than one card"));
+                }
+                else
+                {
+                    cards.Add(name, card);
+                }
+                Type type = string.IsNullOrEmpty(className) ? null : typeof(CardTemplate).Assembly.GetType(className);
                 if (type == null || !type.IsSubclassOf(typeof(CardTemplate)))
                 {
-                    throw new InvalidDataException("cards.json: " + className + " is not a CardTemplate class");
+                    problems.Add("cards.json: " + (string.IsNullOrEmpty(className) ? card.name + " has no class" : className + " is not a CardTemplate class"));
+                    built.Add(null); // keeps built in step with entries
+                    continue;
                 }
-                var card = new GameObject(entry.GetProperty("name").GetString());
-                card.transform.SetParent(parent.transform);
                 built.Add((CardTemplate)add.MakeGenericMethod(type).Invoke(card, null));
-                cards.Add(card.name, card);
             }
             for (int i = 0; i < entries.Length; i++)
             {
+                if (built[i] == null)
+                {
+                    continue;
+                }
                 foreach (JsonProperty field in entries[i].EnumerateObject())
                 {
                     if (field.Name != "class" && field.Name != "name")
                     {
-                        Set(built[i], field.Name, field.Value, cards);
+                        Set(built[i], field.Name, field.Value, cards, problems);
                     }
                 }
             }
         }
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(string.Join(Environment.NewLine, problems));
+        }
         return parent;
     }
 
-    static void Set(CardTemplate card, string name, JsonElement value, Dictionary<string, GameObject> cards)
+    /// <summary>The entry's text under that key, or null if it has none.</summary>
+    static string Text(JsonElement entry, string key)
+    {
+        return entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty(key, out JsonElement value)
+            && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    }
+
+    /// <summary>What a field of that type wants, if the value is something else; null if Set can read it.</summary>
+    static string Misfit(Type type, JsonElement value)
+    {
+        JsonValueKind kind = value.ValueKind;
+        if (type == typeof(int))
+        {
+            return kind == JsonValueKind.Number && value.TryGetInt32(out _) ? null : "a whole number";
+        }
+        if (type == typeof(float))
+        {
+            return kind == JsonValueKind.Number && value.TryGetSingle(out _) ? null : "a number";
+        }
+        if (type == typeof(bool))
+        {
+            return kind == JsonValueKind.True || kind == JsonValueKind.False ? null : "true or false";
+        }
+        if (type == typeof(Color))
+        {
+            return kind == JsonValueKind.Array && value.GetArrayLength() >= 3
+                && value.EnumerateArray().All(e => e.ValueKind == JsonValueKind.Number) ? null : "a list of three or four numbers";
+        }
+        if (type == typeof(string) || type == typeof(GameObject))
+        {
+            return kind == JsonValueKind.String || kind == JsonValueKind.Null ? null : "a text";
+        }
+        return null;
+    }
+
+    static void Set(CardTemplate card, string name, JsonElement value, Dictionary<string, GameObject> cards, List<string> problems)
     {
         FieldInfo field = card.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
         if (field == null)
         {
-            throw new InvalidDataException("cards.json: " + card.name + " has no public field " + name);
+            problems.Add("cards.json: " + card.name + " has no public field " + name);
+            return;
         }
         Type type = field.FieldType;
         object result;
+        string wanted = Misfit(type, value);
+        if (wanted != null)
+        {
+            problems.Add("cards.json: " + card.name + "." + name + " is " + value.GetRawText() + ", not " + wanted);
+            return;
+        }
         if (type == typeof(int))
         {
             result = value.GetInt32();
@@ -94,11 +158,18 @@
         }
         else if (type == typeof(GameObject))
         {
-            result = name == "ReplacedCard" ? cards[value.GetString()] : Prefabs.Get(value.GetString());
+            string key = value.GetString();
+            if (name == "ReplacedCard" && (key == null || !cards.ContainsKey(key)))
+            {
+                problems.Add("cards.json: " + card.name + "." + name + " names no card of this library: " + value.GetRawText());
+                return;
+            }
+            result = name == "ReplacedCard" ? cards[key] : Prefabs.Get(key);
         }
         else
         {
-            throw new InvalidDataException("cards.json: " + card.name + "." + name + " has a type not read here: " + type.Name);
+            problems.Add("cards.json: " + card.name + "." + name + " has a type not read here: " + type.Name);
+            return;
         }
         field.SetValue(card, result);
     }
